The hint/coin reward popup cannot be skipped. The reward is credited as soon as the popup is set up, but the player still has to sit through the whole fly-in. The popup then closes on a fixed timer, and nothing the player does shortens it. Tapping during the fly-in should end it: hide the icons, bring the counter straight to its final value and close shortly after. Tapping once every icon has arrived should close the popup at once. The counter must still end on the same total, and no collect sound should play for an icon that never arrives.

At present the whole reward act runs on its own once opening finishes. `OnFinishOpening` stores `remainRewardNumForAct`, works out how many icons to use and the share per icon, and starts two things. One is the closing timer. The other is `PlayRewardAct_Coroutine`, which launches one icon every `TWEEN_DELAY` and queues a delayed collect sound for each. Every icon that arrives calls `OnRewardActEnd`, which adds its share to `hintNumActor`. `CanClose` returns false, and the popup closes only when the timer fires. The player cannot act on the popup at any point.

The cause is that nothing in the act can be interrupted from outside. The closing timer is started with a bare `StartCoroutine` around two nested `DoAfterDelay` calls, and no handle is kept. The collect sounds are fire-and-forget coroutines too. Only `actCoroutine` is remembered, and only so a second opening can stop the launches. Any skip therefore needs three things that do not exist yet. It needs handles on every pending piece. It needs a way to stop icons already in flight. It needs to know whether the act is still running.

The credit to `UserStorage` already happens in `SetMode`, long before the animation. So skipping is purely visual and touches no saved value. Only the counter display has to end on the right number, which is the count held before the credit plus `rewardNum`. That makes a skip safe to offer.

I plan to add a public handler, `OnClickSkip`, that the popup's tap area or button binds to. It still has to be wired up on the popup object, probably as an NGUI event delegate the way buttons are bound elsewhere. The handler has three cases. If the act is running, it skips the act. If the act is over and only the closing wait is left, it stops that timer and calls `GameManager.instance.ClosePopupWithoutTween(popupType)` directly. Before opening finishes, neither condition holds, so a tap then does nothing. I am not touching `CanClose`, because it probably governs generic close paths such as the back key, and the no-close behaviour there should stay.

A running act needs a clear definition. I add `isActPlaying`, `rewardActTotal` and `arrivedIconCount`. `OnFinishOpening` sets `isActPlaying` to `rewardActCount > 0` and the counts to their start values. `OnRewardActEnd` bumps the arrival count and clears the flag at the last arrival. It also returns early when the flag is already false, so an arrival after a skip can never add a second share on top of the lump sum. In normal flow that guard never triggers, because arrivals only happen while the act is running.

Stopping is gathered into `StopRewardAct`. It clears the flag, stops `actCoroutine`, stops every collect-sound coroutine and stops the closing timer. It also calls a new `Reward.Stop` on every icon. `Reward.Stop` disables the four tweens and deactivates the root, so an icon in mid-flight never finishes `tweenEndScale` and never calls back. The next `Play` still works. `ResetToBeginning` and `PlayForward` restart the tweens, and `PlayForward` enables them again, while the coroutine activates the root first. To make the sounds stoppable, `PlayRewardAct_Coroutine` now puts each `DoAfterDelay` handle into `collectSoundCoroutines`.

The skip itself is `StopRewardAct` followed by one `hintNumActor.Plus` of whatever `remainRewardNumForAct` still holds, using the same `TWEEN_DELAY` as an arrival. It plays the collect sound once and then starts a closing timer of `CLOSE_DELAY`. The shares already handed to the counter were subtracted from `remainRewardNumForAct` when they were added. So the lump sum plus the earlier shares is exactly `rewardNum`, and the counter ends where it would have ended anyway. If nothing is left (every share is already in), no extra `Plus` or sound is made, and only the short close follows.

I considered a simpler flag that each collect-sound lambda checks instead of keeping handles. It reads well, but a flag is reset when the next act starts. A sound queued by an earlier run would then pass the check and play during the new one. Keeping the handles and stopping them actually cancels the sound, which is what I want. I also considered simply shortening the closing timer on a tap. That would leave icons flying and the counter filling after the popup is gone, which is worse than no skip.

The closing timer becomes `StartClosingTimer(float)`. It stops any earlier timer, keeps the handle in `closingCoroutine` and clears that handle just before closing. `SetClosingTimer` keeps its formula and passes `time + CLOSE_DELAY`, where `CLOSE_DELAY` is 0.3, the value the nested call used. One combined `WaitForSeconds` replaces two chained ones, so the close happens at the same moment give or take a frame. The existing doc example still holds: 5 icons of 1.1 s each close at 1.9 s.

Take that example of a reward of 5 over 5 icons. Today icons launch at 0.1 to 0.5 s and arrive at 1.2 to 1.6 s, and the popup closes at 1.9 s whatever the player does. With the new handler, a tap at 0.5 s finds no arrivals yet and `remainRewardNumForAct` still at 5. The counter gets +5 in one step, all five icons vanish and the popup closes at 0.8 s. A tap at 1.7 s finds the act over and the timer pending, so the popup closes at 1.7 s instead of 1.9 s.

Now a reward of 20 over 8 icons with a share of 3. A tap after two arrivals stops six icons still in flight or waiting, and adds the remaining 14 at once. The two shares of 3 already added make 20. Without a tap the arrivals add 3, 3, 3, 3, 3, 3, 2 and 0 as before, and the last arrival clears `isActPlaying`.

`Open` also calls `StopRewardAct` now, and `OnFinishOpening` calls it in place of the old check on `actCoroutine`. This ties the closing timer's lifetime to the act. A timer left from an earlier run can no longer close a popup that has since been opened again, and a second opening still stops the first launch run as before. The icons start hidden from `Open` on rather than from the first frame of the coroutine. Since they sit at zero scale after a finished run, nothing visible changes. Init still has to run before Open, as the header says, but `Reward.Stop` adds no new need for it, since the loop in `StopRewardAct` over the list that Init fills does nothing when that list is empty.

Edge cases include a reward of 0 and a reward type other than Hint or Coin. A reward of 0 uses no icons, so `isActPlaying` starts false and a tap simply closes at once. The share, cast to an int from a NaN in that case, stays unused, as before. For another reward type, the icons show neither child and the counter starts at 0. A skip then behaves like the normal path and adds the full `rewardNum`. The callers of `Set` and `SetDailyReward` pass the same arguments and see the same credit. Comments in the file header, on `Open` and on `actCoroutine` change to describe the skip.

A test should check several things. A skip at any point leaves the counter at the start count plus `rewardNum`. No arrival callback or collect sound follows a skip. A tap before opening finishes does nothing. A tap after the last arrival closes without waiting. Reopening after a skip runs a full act that is not cut short by an old timer.

@@ -3,8 +3,10 @@
  * writes the label, picks the gift box and mode panel, and adds the reward to UserStorage straight
  * away. Open shows step 0. When opening finishes, step 1 is shown and up to rewardList.Count icons
  * fly in one after another, 0.1 s apart. Each icon that arrives adds its share to the counter. A
- * timer started in the same step closes the popup, and CanClose always returns false. Init must
- * run before Open, and Set before opening finishes.
+ * timer started in the same step closes the popup, and CanClose always returns false. A tap bound
+ * to OnClickSkip during the fly-in hides the icons, adds the rest of the reward to the counter at
+ * once and closes the popup 0.3 s later; a tap after the last icon has arrived closes it at once.
+ * Init must run before Open, and Set before opening finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +128,20 @@
 		public void SetActive(bool _enabled)
 		{
 			root.SetActive(_enabled);
+		}
+
+		/// <summary>
+		/// Hides the icon and halts its tweens, so an icon still in flight never reaches endTarget
+		/// and its arrival callback does not fire. The next Play starts the tweens again.
+		/// </summary>
+		public void Stop()
+		{
+			tweenStart.enabled		= false;
+			tweenStartScale.enabled	= false;
+			tweenEnd.enabled		= false;
+			tweenEndScale.enabled	= false;
+
+			root.SetActive(false);
 		}
 
 		/// <summary>
@@ -219,9 +235,29 @@
 	/// </summary>
 	private readonly float TWEEN_DELAY	= 0.1f;
 	/// <summary>
-	/// Handle of the launch coroutine, kept so a second opening can stop the first run.
+	/// Handle of the launch coroutine, kept so a second opening or a skip can stop the run.
 	/// </summary>
 	private Coroutine		actCoroutine	= null;
+	/// <summary>
+	/// Handle of the closing timer, kept so a skip or a second opening can replace it.
+	/// </summary>
+	private Coroutine		closingCoroutine	= null;
+	/// <summary>
+	/// Handles of the pending collect sounds, stopped with the act so a skipped icon makes no sound.
+	/// </summary>
+	private List<Coroutine>	collectSoundCoroutines	= new List<Coroutine>();
+
+	/// <summary>
+	/// Wait added after the last icon's expected arrival, or after a skip, before the close.
+	/// </summary>
+	private readonly float CLOSE_DELAY	= 0.3f;
+
+	/// <summary>
+	/// True from the end of opening until the last launched icon arrives or the act is skipped.
+	/// </summary>
+	private bool		isActPlaying	= false;
+	private int			rewardActTotal;
+	private int			arrivedIconCount;
 	#endregion --- members ---
 
 	#region --- methods ---
@@ -327,17 +363,33 @@
 	/// </summary>
 	private void OnRewardActEnd()
 	{
+		// Arrivals after the act has ended or been skipped add nothing, so a skip's lump sum is
+		// never counted twice.
+		if (!isActPlaying)
+		{
+			return;
+		}
+
 		int		plusNum	= Mathf.Min(remainRewardNumForAct, rewardNumPerIcon);
 		hintNumActor.Plus(plusNum, TWEEN_DELAY, () => { });
 		remainRewardNumForAct-=plusNum;
-	}
-
-	/// <summary>
-	/// Step 0 is shown with its animation stopped until opening finishes.
+
+		++arrivedIconCount;
+		if (arrivedIconCount >= rewardActTotal)
+		{
+			isActPlaying	= false;
+		}
+	}
+
+	/// <summary>
+	/// Step 0 is shown with its animation stopped until opening finishes. Anything left from an
+	/// earlier run, including its closing timer, is stopped first.
 	/// </summary>
 	public override void Open(System.Action _onFinishOpening, System.Action _onClose)
 	{
 		base.Open(_onFinishOpening, _onClose);
+
+		StopRewardAct();
 
 		SetStep(ActStep.Step_0);
 		actSteps[0].Stop();
@@ -346,6 +398,9 @@
 	protected override void OnFinishOpening()
 	{
 		base.OnFinishOpening();
+
+		// Anything left from an earlier run is stopped before the new act starts.
+		StopRewardAct();
 
 		actSteps[0].Play();
 
@@ -357,13 +412,12 @@
 
 		rewardNumPerIcon	= (int)Mathf.Ceil(remainRewardNumForAct / (float)rewardActCount);
 
+		rewardActTotal		= rewardActCount;
+		arrivedIconCount	= 0;
+		isActPlaying		= rewardActCount > 0;
+
 		SetClosingTimer(rewardActCount);
 		SetStep(ActStep.Step_1);
-
-		if (actCoroutine != null)
-		{
-			StopCoroutine(actCoroutine);
-		}
 
 		actCoroutine	= StartCoroutine(PlayRewardAct_Coroutine(rewardActCount));
 	}
@@ -394,23 +448,29 @@
 	private void SetClosingTimer(int _rewardNumForAct)
 	{
 		float	time	= _rewardNumForAct * TWEEN_DELAY + rewards[0].GetTweenEndingTime();
-		StartCoroutine(
+		StartClosingTimer(time + CLOSE_DELAY);
+	}
+
+	/// <summary>
+	/// Closes the popup after the delay, replacing any closing timer already running.
+	/// </summary>
+	private void StartClosingTimer(float _delay)
+	{
+		if (closingCoroutine != null)
+		{
+			StopCoroutine(closingCoroutine);
+		}
+
+		closingCoroutine	= StartCoroutine(
 			DoAfterDelay(
-				time, 
+				_delay, 
 				() =>
 				{
-					StartCoroutine(
-						DoAfterDelay(
-							0.3f, 
-							() =>
-							{
-								GameManager.instance.ClosePopupWithoutTween(popupType);
-						   	}
-						)
-					);	
+					closingCoroutine	= null;
+					GameManager.instance.ClosePopupWithoutTween(popupType);
 				}
 			)
-		);	
+		);
 	}
 
 	/// <summary>
@@ -424,6 +484,81 @@
 		}
 
 		actSteps[(int)_step].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Handler for the popup's skip tap. During the fly-in it skips the act; once every icon has
+	/// arrived it closes the popup without waiting for the timer. Before opening finishes it does
+	/// nothing.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		if (isActPlaying)
+		{
+			SkipRewardAct();
+		}
+		else if (closingCoroutine != null)
+		{
+			StopCoroutine(closingCoroutine);
+			closingCoroutine	= null;
+
+			GameManager.instance.ClosePopupWithoutTween(popupType);
+		}
+	}
+
+	/// <summary>
+	/// Hides every icon and adds what is left in one step, so the counter still ends at the count
+	/// held before plus rewardNum. With 20 rewards over 8 icons, skipping after two arrivals adds
+	/// the remaining 14 at once.
+	/// </summary>
+	private void SkipRewardAct()
+	{
+		StopRewardAct();
+
+		if (remainRewardNumForAct > 0)
+		{
+			hintNumActor.Plus(remainRewardNumForAct, TWEEN_DELAY, () => { });
+			remainRewardNumForAct	= 0;
+
+			AudioController.Play("SFX_UI_HintCollect");
+		}
+
+		StartClosingTimer(CLOSE_DELAY);
+	}
+
+	/// <summary>
+	/// Stops the launches, the pending collect sounds and the closing timer, and hides the icons.
+	/// The counter is left as it is.
+	/// </summary>
+	private void StopRewardAct()
+	{
+		isActPlaying	= false;
+
+		if (actCoroutine != null)
+		{
+			StopCoroutine(actCoroutine);
+			actCoroutine	= null;
+		}
+
+		for (int i = 0; i < collectSoundCoroutines.Count; ++i)
+		{
+			if (collectSoundCoroutines[i] != null)
+			{
+				StopCoroutine(collectSoundCoroutines[i]);
+			}
+		}
+		collectSoundCoroutines.Clear();
+
+		if (closingCoroutine != null)
+		{
+			StopCoroutine(closingCoroutine);
+			closingCoroutine	= null;
+		}
+
+		for (int i = 0; i < rewards.Count; ++i)
+		{
+			rewards[i].Stop();
+		}
 	}
 
 	private IEnumerator PlayRewardAct_Coroutine(int _rewardActCount)
@@ -442,14 +577,17 @@
 
 			AudioController.Play("SFX_UI_HintAppear");
 
-			// The collect sound plays 0.4 s before the icon arrives.
-			StartCoroutine(
-				DoAfterDelay(
-					rewards[i].GetTweenEndingTime() - 0.4f,
-					()	=>
-					{
-						AudioController.Play("SFX_UI_HintCollect");
-					}
+			// The collect sound plays 0.4 s before the icon arrives. Its handle is kept so a skip
+			// can silence it.
+			collectSoundCoroutines.Add(
+				StartCoroutine(
+					DoAfterDelay(
+						rewards[i].GetTweenEndingTime() - 0.4f,
+						()	=>
+						{
+							AudioController.Play("SFX_UI_HintCollect");
+						}
+					)
 				)
 			);
 		}
